The coin panel script states the same facts over and over. Each of the six stored flag keys is spelled out separately for reading and for writing, every flag has its own copy of the save and show logic, the one-time award has three near-identical branches, and the balance lookup is repeated wherever it is needed. One mistyped key would silently lose a player's progress. Please restructure it so that every key, the award amounts and the balance lookup are each stated once. Stored keys, public fields, payouts, label text and scene loading must behave exactly as they do today.

The script is small in what it does but wide in how it says it. The key "test51" is a literal in Start, again in ReadAchievementPlayerPrefs, and again in SavePreferences where the flag is written back. The same holds for the other five keys up to "test56". Nothing ties those spellings together, so the compiler is no help if one of them drifts.

A drift would also be quiet. PlayerPrefs.GetFloat on a key that was never written returns 0, so if the writing side said "test53" and the reading side said something else, AC would simply read as unset and T3 would stay off. No exception points at the cause. That is why I want each key to exist once as a constant, beside BCOIN_KEY, which already sets the pattern and the naming style.

Start holds the plainest repetition. It calls ReadAchievementPlayerPrefs, then ManageMMS, then hides T1 to T5, and then reads all six keys a second time on one very long line under the same MMS == 1 condition. The only steps between the two reads show or hide objects, and I see nothing in them that writes these keys. Some component on T1 to T5 could in theory do so when it is disabled, but that is improbable, so I drop the second read and keep the first.

While I am there I spread the hiding of T1 to T5 over separate lines, because the one-line form makes it hard to notice what it covers. It does not cover T6, so T6 keeps whatever active state the scene gives it until its flag is set. That may be an oversight, but it may equally be how the scene is laid out, and hiding it would change what players see. I leave it as it is, and the open layout at least makes the difference easy to spot.

SavePreferences is the largest block. It has six branches of the same shape: if the flag equals 1, set the matching T field to 1 and write the key. The sixth differs slightly, because it writes HT rather than HC, but HT has just been set to 1 and HC is known to be 1 in that branch, so the stored value is 1 either way. One helper taking the flag, the field to set and the key therefore covers all six without a special case.

The helper has to set a field of the component, so I pass that field by ref. The alternative the code suggests is an array or a list of small objects holding key, flag and GameObject together. I decide against it because MC, MT, T1 and the rest are public fields, which Unity serialises into scenes and other scripts may touch; the tests assign T1 to T6 directly. An array would either replace those names or have to be kept in step with them, which is a fresh duplication.

The block that shows the objects is handled the same way: a helper takes the object and its field and activates the object when the field is 1. It must stay one-directional. Calling SetActive with the result of the comparison would be shorter, but it would hide an object whose field is 0, and T6 in particular would start disappearing where today it is left alone. So the helper only ever calls SetActive(true).

It also matters that the helper touches the object only after the check passes. Today a panel with an unassigned T4 gets through this block without trouble as long as ST is not 1, because the object is never used. Passing the reference as an argument does not use it either, so that tolerance remains. The MMS == 1 guard stays around all six calls, so other panels still skip the whole thing.

AdjustCurrency tests HowMuch against 1, 2 and 3 in three branches, each also checking Give == 0, paying, and setting Give to 1. I separate the two questions: whether the award was already paid, and how large it is. The amount moves into a function returning 10 for 1 or 2, 20 for 3, and 0 otherwise. Give must become 1 only when something is actually paid, because today an unknown HowMuch leaves Give at 0 and a later change of HowMuch can still pay. The test for a positive award preserves that.

The balance lookup is repeated for the label, for both field-trip conditions, inside AddBCoins and for the float copy under "test". A small getter with the same key and the same default of 0 replaces all of them. It still reads PlayerPrefs every time instead of keeping the number in a field, because other scripts probably change the balance too and a remembered value could go stale. The 999 in the two scene conditions becomes a constant, with the comparison still strictly greater, so 999 does not load and 1000 does.

The sensitivity key appears three times in Start, so it gets a constant as well. The rule around it stays: a stored 0 is replaced by 8 and the slider takes the stored value. It is tempting to pass 8 as the default of GetFloat instead, but that would neither write the 8 back nor catch a key that explicitly holds 0, so I leave the logic alone and change only how the key is named.

Take a panel with HowMuch 3, Give 0 and a stored balance of 1. Under the present lines the third branch runs, AddBCoins(20) writes 21, Give becomes 1 and the label reads "21 BCoins". Under the new lines Give is 0, the award comes out as 20, the same call writes 21, and the label is built from the same number. With HowMuch 4 both forms pay nothing and leave Give at 0.

For the flags, take MMS 1 with "test51" stored as 1 and "test52" absent. Today MC reads 1 and LC reads 0; saving sets MT to 1 and writes 1 back, while LT stays as it was, so T1 is shown and T2, hidden in Start, remains hidden. With the helpers, the call for MC passes the check and does the same two things, and the call for LC does nothing. The existing tests already expect T1 active and T2 inactive, a slider value of 8 and the 21 coin label, so they guard the main path.

What I would add to those tests is coverage per flag, since the remaining risk is pairing the wrong key, field or object in a call. Storing each of the six keys in turn and checking that only the matching object lights up would catch a swap, with T6 deactivated beforehand because Start does not hide it. A case for each HowMuch value, including one that pays nothing, and one for balances of 999 and 1000 would pin the rest. Saved data needs no migration, as every key string and stored type is unchanged.

@@ -52,6 +52,17 @@
     public float HT;
 
     private const string BCOIN_KEY = "BCoins";
+    private const string BCOIN_COPY_KEY = "test";
+    private const string SENSITIVITY_KEY = "MouseSensitivity";
+    private const string MC_KEY = "test51";
+    private const string LC_KEY = "test52";
+    private const string AC_KEY = "test53";
+    private const string SC_KEY = "test54";
+    private const string FEC_KEY = "test55";
+    private const string HC_KEY = "test56";
+
+    // A field trip loads only while the balance is above this.
+    private const int FIELD_TRIP_BALANCE = 999;
 
     void Start()
     {
@@ -59,18 +70,24 @@
         ReadAchievementPlayerPrefs();
         ManageMMS();
         // With MMS 1, T1–T5 start hidden, and ManageMMS then re-shows each one whose flag is 1.
-        if (MMS == 1) { T1.SetActive(false); T2.SetActive(false); T3.SetActive(false); T4.SetActive(false); T5.SetActive(false); }
-        if (MMS == 1) { MC = PlayerPrefs.GetFloat("test51"); LC = PlayerPrefs.GetFloat("test52"); AC = PlayerPrefs.GetFloat("test53"); SC = PlayerPrefs.GetFloat("test54"); FEC = PlayerPrefs.GetFloat("test55"); HC = PlayerPrefs.GetFloat("test56"); }
+        if (MMS == 1)
+        {
+            T1.SetActive(false);
+            T2.SetActive(false);
+            T3.SetActive(false);
+            T4.SetActive(false);
+            T5.SetActive(false);
+        }
         slider = GetComponent<Slider>();
 
         // A stored 0, which is also what GetFloat returns for a missing key, counts as unset and
         // is replaced by 8.
-        if (PlayerPrefs.GetFloat("MouseSensitivity") == 0)
-        {
-            PlayerPrefs.SetFloat("MouseSensitivity", 8);
-        }
-
-        slider.value = PlayerPrefs.GetFloat("MouseSensitivity");
+        if (PlayerPrefs.GetFloat(SENSITIVITY_KEY) == 0)
+        {
+            PlayerPrefs.SetFloat(SENSITIVITY_KEY, 8);
+        }
+
+        slider.value = PlayerPrefs.GetFloat(SENSITIVITY_KEY);
         AdjustCurrency();
     }
 
@@ -97,15 +114,15 @@
         {
             Timer = 0;
         }
-        Yens.text = PlayerPrefs.GetInt(BCOIN_KEY, 0) + " BCoins";
+        Yens.text = GetBCoins() + " BCoins";
 
         // FieldTrips 1 loads as soon as the balance reaches 1000, while FieldTrips 2 also waits
         // for the Timer window, e.g. balance 1005 at Timer 3.0 does not load yet.
-        if (FieldTrips == 1 && PlayerPrefs.GetInt(BCOIN_KEY, 0) > 999)
+        if (FieldTrips == 1 && GetBCoins() > FIELD_TRIP_BALANCE)
         {
             SceneManager.LoadScene("Field1");
         }
-        if (FieldTrips == 2 && Timer > 4 && PlayerPrefs.GetInt(BCOIN_KEY, 0) > 999)
+        if (FieldTrips == 2 && Timer > 4 && GetBCoins() > FIELD_TRIP_BALANCE)
         {
             SceneManager.LoadScene("FieldTrip2");
         }
@@ -118,33 +135,43 @@
     /// </summary>
     void AdjustCurrency()
     {
-        if (HowMuch == 1 && Give == 0)
-        {
-            AddBCoins(10);
+        if (Give != 0)
+        {
+            return;
+        }
+
+        // Give stays 0 when nothing is paid, so a later change of HowMuch can still pay.
+        int award = AwardFor(HowMuch);
+        if (award > 0)
+        {
+            AddBCoins(award);
             Give = 1;
         }
-        if (HowMuch == 2 && Give == 0)
-        {
-            AddBCoins(10);
-            Give = 1;
-        }
-        if (HowMuch == 3 && Give == 0)
-        {
-            AddBCoins(20);
-            Give = 1;
-        }
+    }
+
+    int AwardFor(float howMuch)
+    {
+        if (howMuch == 1 || howMuch == 2)
+        {
+            return 10;
+        }
+        if (howMuch == 3)
+        {
+            return 20;
+        }
+        return 0;
     }
 
     void ReadAchievementPlayerPrefs()
     {
         if (MMS == 1)
         {
-            MC = PlayerPrefs.GetFloat("test51");
-            LC = PlayerPrefs.GetFloat("test52");
-            AC = PlayerPrefs.GetFloat("test53");
-            SC = PlayerPrefs.GetFloat("test54");
-            FEC = PlayerPrefs.GetFloat("test55");
-            HC = PlayerPrefs.GetFloat("test56");
+            MC = PlayerPrefs.GetFloat(MC_KEY);
+            LC = PlayerPrefs.GetFloat(LC_KEY);
+            AC = PlayerPrefs.GetFloat(AC_KEY);
+            SC = PlayerPrefs.GetFloat(SC_KEY);
+            FEC = PlayerPrefs.GetFloat(FEC_KEY);
+            HC = PlayerPrefs.GetFloat(HC_KEY);
         }
     }
 
@@ -154,49 +181,39 @@
     /// </summary>
     void AddBCoins(int amount)
     {
-        int bCoins = PlayerPrefs.GetInt(BCOIN_KEY, 0);
+        int bCoins = GetBCoins();
         bCoins += amount;
         PlayerPrefs.SetInt(BCOIN_KEY, bCoins);
         PlayerPrefs.Save();
     }
 
+    int GetBCoins()
+    {
+        return PlayerPrefs.GetInt(BCOIN_KEY, 0);
+    }
+
     /// <summary>
     /// Each flag that has reached 1 sets its T field and writes 1 to its key, and nothing here
     /// resets a flag to 0. The balance is also copied as a float to the "test" key.
     /// </summary>
     void SavePreferences()
     {
-        if (MC == 1)
-        {
-            MT = 1;
-            PlayerPrefs.SetFloat("test51", MC);
-        }
-        if (LC == 1)
-        {
-            LT = 1;
-            PlayerPrefs.SetFloat("test52", LC);
-        }
-        if (AC == 1)
-        {
-            AT = 1;
-            PlayerPrefs.SetFloat("test53", AC);
-        }
-        if (SC == 1)
-        {
-            ST = 1;
-            PlayerPrefs.SetFloat("test54", SC);
-        }
-        if (FEC == 1)
-        {
-            FET = 1;
-            PlayerPrefs.SetFloat("test55", FEC);
-        }
-        if (HC == 1)
-        {
-            HT = 1;
-            PlayerPrefs.SetFloat("test56", HT);
-        }
-        PlayerPrefs.SetFloat("test", PlayerPrefs.GetInt(BCOIN_KEY, 0));
+        SaveFlag(MC, ref MT, MC_KEY);
+        SaveFlag(LC, ref LT, LC_KEY);
+        SaveFlag(AC, ref AT, AC_KEY);
+        SaveFlag(SC, ref ST, SC_KEY);
+        SaveFlag(FEC, ref FET, FEC_KEY);
+        SaveFlag(HC, ref HT, HC_KEY);
+        PlayerPrefs.SetFloat(BCOIN_COPY_KEY, GetBCoins());
+    }
+
+    void SaveFlag(float flag, ref float shown, string key)
+    {
+        if (flag == 1)
+        {
+            shown = 1;
+            PlayerPrefs.SetFloat(key, flag);
+        }
     }
 
     /// <summary>
@@ -206,12 +223,17 @@
     {
         if (MMS == 1)
         {
-            if (MT == 1) { T1.SetActive(true); }
-            if (LT == 1) { T2.SetActive(true); }
-            if (AT == 1) { T3.SetActive(true); }
-            if (ST == 1) { T4.SetActive(true); }
-            if (FET == 1) { T5.SetActive(true); }
-            if (HT == 1) { T6.SetActive(true); }
-        }
+            ShowIfSet(T1, MT);
+            ShowIfSet(T2, LT);
+            ShowIfSet(T3, AT);
+            ShowIfSet(T4, ST);
+            ShowIfSet(T5, FET);
+            ShowIfSet(T6, HT);
+        }
+    }
+
+    void ShowIfSet(GameObject target, float shown)
+    {
+        if (shown == 1) { target.SetActive(true); }
     }
 }
